The stripper has three modes, but the tests for which attributes a listed element keeps, and the one for a listed input element, run only in PreserveInclusion. Nothing there says what the same rules give in VisibleContent or TagAndContent, nor how loose text and an unlisted neighbour come out in each mode from one input. Those tests also ignore letter case and fail without showing the output.

We want these rules, plus an empty rule list, checked in every mode with exact comparison, and failures that say which mode and input went wrong. No existing check may get weaker.

HtmlStripper takes two things that act together: a list of ElementPair rules and a StripMode. The rules say which elements and attributes survive, and the mode says what happens to everything the rules leave out. The comment at the top of the tests sets out the three modes, so the intended behaviour is already written down. What is thin is the checking of rules and modes in combination.

The attribute tests show this most clearly. The one that lists class, the one that lists id and the one that lists neither each build a parser with StripMode.PreserveInclusion and stop there. The self-closing input test does the same. If attribute filtering went wrong only in VisibleContent or TagAndContent, none of these four would notice, although the rule they describe has nothing to do with the mode.

Their input hides a second gap. For the b tests it is a single b element with an id and a class, with no text before or after it and no other element beside it. On such an input all three modes ought to give the same result, so even running it three times says little about what separates them. A useful input also needs loose text and an unlisted element, because those are the two things the modes treat differently.

The way these four tests assert is weaker than it needs to be. They call Equals with StringComparison.OrdinalIgnoreCase inside Assert.IsTrue. An output of <B CLASS="yes">a</B> passes the class test today. And when the comparison fails, Assert.IsTrue knows only that it got false, so the string the parser produced is not reported and I would have to reach for a debugger to see it.

I want one small private helper that takes the rules, one input and the expected output for each mode. It builds a fresh HtmlStripper per mode and compares with Assert.AreEqual, which reports both strings on failure, and it adds a message with the mode and the input. The message matters because one test now makes several comparisons, and an expected and actual pair alone would not always tell me which one broke.

The three expected strings have the same type and sit next to each other, so swapping two of them would compile without complaint. I name the arguments at the call sites after the modes. That makes each call read like a small table and keeps a reader from counting positions. The rules and the input come first and stay positional.

The obvious alternative is to copy each test twice and change the mode in the copy. That would follow the pattern already present, but it would add eight near-identical methods for these four tests, and the point that one rule holds in every mode would be scattered across them. Data-driven test attributes are another option, but a rule list is an object and does not fit into attribute arguments, so I would need an encoding for it. A plain helper is simpler than either.

Take the class test with its present input, <b id="d" class="yes">a</b>. Under the present lines it is parsed once, in PreserveInclusion, and <b class="yes">a</b> is accepted in any letter case. Under the new lines the same input goes through all three modes and each must give exactly <b class="yes">a</b>. The original expectation is therefore still checked, only more strictly.

The same test then gets a second input, start<p class="no">mid</p><b id="d" class="yes">a</b> end. PreserveInclusion must give <b class="yes">a</b>, VisibleContent startmid<b class="yes">a</b> end, and TagAndContent start<b class="yes">a</b> end. The p carries a class on purpose: class is listed for b, not for p, so it must not help the p survive. The id test gets the mirror image, with an id on the unlisted p.

Two cases deserve tests of their own. One puts a plain b between loose text and an unlisted p, which gives three different outputs from one input and is the shortest statement of what the modes mean. The other passes no rules at all: for start<p>mid</p> end, PreserveInclusion must leave an empty string, VisibleContent startmid end, and TagAndContent start end. An empty list is a natural boundary, and it shows the behaviour of each mode with no listed element in the way.

For the test that lists no attributes I only run the existing input through the three modes. Its purpose is the bare <b> start tag, and the surroundings of a plain b are already covered by the new test, so repeating them there would add length and no information.

The input element needs a little care. It has no end tag, and its rule is a start tag only. I put the loose text and the unlisted p in front of it and not behind it. What PreserveInclusion does with text right after a listed self-closing element is a separate question that should be confirmed against the parser before a test fixes it. With start<p>mid</p> in front, the outputs differ per mode in the same way, and type and value must be kept in order while onclick goes.

Exact comparison is the one point where a changed test could in principle fail although the old one passed. I consider that unlikely. Every input here is already in lower case, and the later test that uses Assert.AreEqual already expects lower-case tags back in PreserveInclusion. If VisibleContent did alter letter case, that would be worth knowing, and the rules as written give no reason for it to do so.

Two comments have to move along with this. The header says that most tests ignore letter case, which should now also mention the tests that run every mode and compare exactly. The later test says it differs from the tests above by using Assert.AreEqual, and that stops being true once the helper does the same, so it should refer to the helper instead. The names of the existing test methods stay as they are, so any selection of tests by name probably keeps working.

@@ -4,8 +4,9 @@
  * optionally an end tag, and the attribute names it may keep. The expectations show three modes:
  * PreserveInclusion keeps only the listed elements with their text, VisibleContent keeps all text
  * plus the listed elements, and TagAndContent drops unlisted elements together with their content
- * while keeping loose text. Most tests compare with OrdinalIgnoreCase, so the letter case of the
- * output is not checked there.
+ * while keeping loose text. Tests that call AssertEachMode run the same rules and input through all
+ * three modes and compare exactly. Most others run a single mode and compare with
+ * OrdinalIgnoreCase, so the letter case of the output is not checked there.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -16,6 +17,32 @@
     [TestClass]
     public class UnitTestBCodeParser
     {
+        // Parses the input once per mode with the same rules. The rules decide what a listed element
+        // keeps; the mode decides what happens to everything else, so each has its own expectation.
+        private static void AssertEachMode(
+            List<ElementPair> tags,
+            string input,
+            string preserveInclusion,
+            string visibleContent,
+            string tagAndContent)
+        {
+            AssertMode(tags, StripMode.PreserveInclusion, input, preserveInclusion);
+            AssertMode(tags, StripMode.VisibleContent, input, visibleContent);
+            AssertMode(tags, StripMode.TagAndContent, input, tagAndContent);
+        }
+
+        private static void AssertMode(
+            List<ElementPair> tags,
+            StripMode mode,
+            string input,
+            string expected)
+        {
+            var actual = new HtmlStripper(tags, mode).Parse(input.ToCharArray());
+
+            // The message names the mode and the input, since one test makes several comparisons.
+            Assert.AreEqual(expected, actual, "Mode " + mode + ", input: " + input);
+        }
+
         [TestMethod]
         public void ParseInclusionBTagOnly()
         {
@@ -56,6 +83,40 @@
         }
 
         [TestMethod]
+        public void ParseBTagBetweenLooseTextInEachMode()
+        {
+            var tags = new List<ElementPair>();
+            var tag = new ElementPair();
+
+            tag.StartTag = "<b>";
+            tag.EndTag = "</b>";
+
+            tags.Add(tag);
+
+            // Loose text and an unlisted element next to the listed one give a different result in
+            // every mode.
+            AssertEachMode(
+                tags,
+                "start<p>mid</p><b>hello</b> end",
+                preserveInclusion: "<b>hello</b>",
+                visibleContent: "startmid<b>hello</b> end",
+                tagAndContent: "start<b>hello</b> end");
+        }
+
+        [TestMethod]
+        public void ParseWithoutRulesInEachMode()
+        {
+            // With nothing listed, PreserveInclusion has nothing to keep, VisibleContent keeps all
+            // text and TagAndContent keeps only the text outside the p element.
+            AssertEachMode(
+                new List<ElementPair>(),
+                "start<p>mid</p> end",
+                preserveInclusion: string.Empty,
+                visibleContent: "startmid end",
+                tagAndContent: "start end");
+        }
+
+        [TestMethod]
         public void ParseInclusionBTagAllowClassAttribute()
         {
             var tags = new List<ElementPair>();
@@ -68,12 +129,17 @@
             tag.Attributes.Add("class");
             tags.Add(tag);
 
-            var parser = new HtmlStripper(tags, StripMode.PreserveInclusion);
             var input = "<b id=\"d\" class=\"yes\">a</b>";
-            Assert.IsTrue(
-                parser.Parse(input.ToCharArray()).Equals(
-                    "<b class=\"yes\">a</b>",
-                    StringComparison.OrdinalIgnoreCase));
+            var kept = "<b class=\"yes\">a</b>";
+            AssertEachMode(tags, input, kept, kept, kept);
+
+            // class is listed for b only, so it does not help the unlisted p in any mode.
+            AssertEachMode(
+                tags,
+                "start<p class=\"no\">mid</p>" + input + " end",
+                preserveInclusion: kept,
+                visibleContent: "startmid" + kept + " end",
+                tagAndContent: "start" + kept + " end");
 
         }
 
@@ -89,12 +155,17 @@
             tag.Attributes.Add("id");
             tags.Add(tag);
 
-            var parser = new HtmlStripper(tags, StripMode.PreserveInclusion);
             var input = "<b id=\"d\" class=\"yes\">a</b>";
-            Assert.IsTrue(
-                parser.Parse(input.ToCharArray()).Equals(
-                    "<b id=\"d\">a</b>",
-                    StringComparison.OrdinalIgnoreCase));
+            var kept = "<b id=\"d\">a</b>";
+            AssertEachMode(tags, input, kept, kept, kept);
+
+            // id is listed for b only, so it does not help the unlisted p in any mode.
+            AssertEachMode(
+                tags,
+                "start<p id=\"no\">mid</p>" + input + " end",
+                preserveInclusion: kept,
+                visibleContent: "startmid" + kept + " end",
+                tagAndContent: "start" + kept + " end");
 
         }
 
@@ -110,14 +181,11 @@
             tags.Add(tag);
 
             // No attribute names are listed, so both attributes are dropped and the start tag is
-            // written back bare as <b>.
-            var parser = new HtmlStripper(tags, StripMode.PreserveInclusion);
+            // written back bare as <b>, whatever the mode.
             var input = "<b id=\"d\" class=\"yes\">a</b>";
-
-            Assert.IsTrue(
-                parser.Parse(input.ToCharArray()).Equals(
-                    "<b>a</b>",
-                    StringComparison.OrdinalIgnoreCase));
+            var kept = "<b>a</b>";
+
+            AssertEachMode(tags, input, kept, kept, kept);
         }
 
         [TestMethod]
@@ -283,14 +351,18 @@
             tag.Attributes.Add("value");
             tags.Add(tag);
 
-            var parser = new HtmlStripper(tags, StripMode.PreserveInclusion);
-
             var input = @"<input type=""text"" value=""hi man"" onclick=""alert('123')"" />";
-
-            Assert.IsTrue(
-                parser.Parse(input.ToCharArray()).Equals(
-                    @"<input type=""text"" value=""hi man"" />",
-                    StringComparison.OrdinalIgnoreCase));
+            var kept = @"<input type=""text"" value=""hi man"" />";
+
+            AssertEachMode(tags, input, kept, kept, kept);
+
+            // Text and an unlisted element in front of it follow the mode; the input stays the same.
+            AssertEachMode(
+                tags,
+                "start<p>mid</p>" + input,
+                preserveInclusion: kept,
+                visibleContent: "startmid" + kept,
+                tagAndContent: "start" + kept);
 
         }
 
@@ -369,7 +441,7 @@
             link.StartTag = "<a>";
             link.EndTag = "</a>";
             link.Attributes.Add("href");
-            // Unlike the tests above, these use Assert.AreEqual, so the output must also match in
+            // As in AssertEachMode, these use Assert.AreEqual, so the output must also match in
             // letter case.
             var tags = new List<ElementPair> { paragraph, link };
 
